A visitor that wants to react to form controls in general has to override seven separate hooks: begin and end for input and select, plus the single ones for option, button and text-area. If it misses one, that control is dropped without any sign. Please give visitors one overridable begin/end pair that receives every input, select, option, button and text-area they do not handle through its own hook, and that says which of the five it is. Controls that have only a single hook should still arrive as a begin followed by an end. Existing visitors must behave as they do today.

The hooks for form controls in NodeVisitor3 come in two shapes. Input and select each have a Begin and an End method, while option, button and text-area each have one Handle method. That makes seven methods, and each of them has an empty body today. The class summary says so directly: a subclass overrides what it needs and silently ignores the rest.

That suits a visitor that cares about one element kind. It is awkward for a visitor that cares about form controls as a group, for example to count them or to reserve space for each one. Such a visitor has to write seven overrides that all do nearly the same thing. If it forgets HandleTextAreaElement, nothing fails. The text-area simply disappears from its results, because the empty base body accepts the call and does nothing with it.

The two shapes make this worse. Code that opens something in a begin callback and closes it in an end callback fits BeginSelectElement and EndSelectElement, but it has to be folded into one method for HandleButtonElement. Every subclass that treats the controls alike must repeat that folding three times, once for each Handle hook.

I want a shared pair, BeginFormControl and EndFormControl, to which the base bodies of the seven existing hooks forward. The Begin and End hooks map one to one. Each Handle hook calls BeginFormControl and then EndFormControl, so a subclass of the shared pair sees the same sequence for all five kinds. The shared pair itself has empty bodies, so the default outcome is still that nothing happens.

The alternative is to have whatever code drives the visitor call the shared pair in addition to the specific hooks. I prefer forwarding from the base bodies. It keeps the feature inside this class, and it gives useful semantics: the shared pair is a fallback for controls the subclass has not claimed. A subclass that handles options in its own way and everything else generically gets no option twice. If it does want both, it can call the base method from its override.

The shared pair needs a parameter type that accepts ButtonElement, SelectElement, ResourceItem2, OptionElement and TextAreaElement. These lines do not show a common base type for them, so I use object rather than assume one. On its own that would push subclasses into type tests, and those could give the wrong answer if one of these types happens to derive from another. I therefore pass a FormControlKind value as well, with the members Input, Select, Option, Button and TextArea. The forwarding hook always knows which kind it stands for, so the value is exact and a subclass can switch on it.

Take a form with one input and one button, and a visitor that wants to record all controls. With the present lines, BeginInputElement, EndInputElement and HandleButtonElement run their empty bodies unless each one is overridden, so a visitor that overrides none of them records nothing. With the new lines, a visitor that overrides only the shared pair gets a begin and an end with Input for the first element, then a begin and an end with Button for the second. Four calls arrive, two for each control, and the begins and ends balance.

Now take a select and a visitor that overrides HandleOptionElement without calling the base method, plus the shared pair. It receives the begin and end with Select through the shared pair, and the options only through its own override. Without that override, each option also arrives as a begin followed at once by an end, with the kind Option. These calls probably fall between the begin and the end of the select, but that order is decided by the code that drives the visitor, so it still has to be checked there. An option is strictly part of a control rather than a control itself, which is one more reason to pass the kind: a visitor that counts controls can skip it.

One edge case deserves a clear statement in the comments. If a subclass overrides BeginInputElement without calling the base method but leaves EndInputElement alone, the shared pair sees an end with Input and no matching begin. I could track open controls in a field to suppress such an end, but that adds state to a class whose hooks are otherwise simple, and it would hide a half-finished override. Instead the comment on BeginFormControl tells the author to override both halves of a pair, or to call the base method.

Existing visitors should notice nothing. I know of one subclass that overrides BeginInputElement but none of the other six hooks, so its remaining form control events now pass through the base bodies to the shared pair. That pair is empty unless overridden, so the outcome is the same as before. The signatures of the seven hooks stay as they are, so current overrides still compile. What remains to be checked is whether any subclass already declares a member named BeginFormControl, EndFormControl or FormControlKind, because that member would then hide the new one and draw a compiler warning.

Two comments become false and have to change with the code. The class summary claims that every hook body is empty, and the comment on BeginDocument says the same of every hook in the class. Both need to name the exception. I also extend the comment about the single Handle hooks, since that is where a reader would wonder how one call turns into a begin and an end. I leave the label hooks out of the group, because a label describes a control and takes no input itself.

A test should use a small subclass that overrides only the shared pair and writes down each call. Calling the seven hooks directly should produce ten entries: a begin and an end for each of the five kinds, with the same element instance in both. A second subclass that overrides HandleOptionElement should show that no entry with Option appears. A third that overrides nothing should run through all seven hooks without any effect.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Base visitor offering Begin/End hook pairs for the document, fragments, token kinds and many
-/// element kinds, plus single Handle hooks for option, button and text-area. Every hook body is
-/// empty, so a subclass overrides only the callbacks it needs and silently ignores the rest. The
+/// element kinds, plus single Handle hooks for option, button and text-area. The input, select,
+/// option, button and text-area hooks forward to BeginFormControl and EndFormControl. Every other
+/// hook body is empty, so a subclass overrides only the callbacks it needs and silently ignores
+/// the rest. The
 /// constructor stores the document and creates a DocumentHandle, then registers on it a
 /// ListenerAdapter built from the document's fbql() result, so every visitor carries that listener
 /// before any hook is called. Subclasses reach both objects through the protected fields or the
@@ -17,6 +19,33 @@
     protected DocumentHandle Listeners;
 
     /// <summary>
+    /// Tells BeginFormControl and EndFormControl which kind of element they receive.
+    /// </summary>
+    public enum FormControlKind
+    {
+        /// <summary>
+        /// Forwarded by BeginInputElement and EndInputElement.
+        /// </summary>
+        Input,
+        /// <summary>
+        /// Forwarded by BeginSelectElement and EndSelectElement.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// Forwarded by HandleOptionElement. An option is part of a select, not a control itself.
+        /// </summary>
+        Option,
+        /// <summary>
+        /// Forwarded by HandleButtonElement.
+        /// </summary>
+        Button,
+        /// <summary>
+        /// Forwarded by HandleTextAreaElement.
+        /// </summary>
+        TextArea
+    }
+
+    /// <summary>
     /// pdfDocument must not be null, because fbql() is called on it here.
     /// </summary>
     public NodeVisitor3(ColorValue4 pdfDocument)
@@ -37,8 +66,8 @@
     }
 
     /// <summary>
-    /// Like every hook in this class, the base body is empty, so skipping the override simply drops
-    /// the event.
+    /// Like most hooks in this class, the base body is empty, so skipping the override simply drops
+    /// the event. Only the hooks that forward to BeginFormControl and EndFormControl differ.
     /// </summary>
     public virtual void BeginDocument()
     {
@@ -132,6 +161,23 @@
     {
     }
 
+    /// <summary>
+    /// Receives every input, select, option, button and text-area whose own hook is not overridden.
+    /// An override of such a hook keeps the element away from here unless it calls the base method.
+    /// For input and select, treat Begin and End alike, or this pair sees only one half.
+    /// </summary>
+    public virtual void BeginFormControl(FormControlKind kind, object a)
+    {
+    }
+
+    /// <summary>
+    /// Twin of BeginFormControl, called with the same kind and element. For option, button and
+    /// text-area it follows BeginFormControl immediately.
+    /// </summary>
+    public virtual void EndFormControl(FormControlKind kind, object a)
+    {
+    }
+
     public virtual void BeginTableElement(FlexItem a)
     {
     }
@@ -215,10 +261,12 @@
 
     public virtual void BeginInputElement(ResourceItem2 a)
     {
+        this.BeginFormControl(FormControlKind.Input, a);
     }
 
     public virtual void EndInputElement(ResourceItem2 a)
     {
+        this.EndFormControl(FormControlKind.Input, a);
     }
 
     /// <summary>
@@ -234,17 +282,22 @@
 
     public virtual void BeginSelectElement(SelectElement a)
     {
+        this.BeginFormControl(FormControlKind.Select, a);
     }
 
     public virtual void EndSelectElement(SelectElement a)
     {
+        this.EndFormControl(FormControlKind.Select, a);
     }
 
     /// <summary>
     /// Option, button and text-area each get a single Handle hook instead of a Begin/End pair.
+    /// The base body calls BeginFormControl and then EndFormControl.
     /// </summary>
     public virtual void HandleOptionElement(OptionElement a)
     {
+        this.BeginFormControl(FormControlKind.Option, a);
+        this.EndFormControl(FormControlKind.Option, a);
     }
 
     /// <summary>
@@ -296,10 +349,14 @@
 
     public virtual void HandleButtonElement(ButtonElement a)
     {
+        this.BeginFormControl(FormControlKind.Button, a);
+        this.EndFormControl(FormControlKind.Button, a);
     }
 
     public virtual void HandleTextAreaElement(TextAreaElement a)
     {
+        this.BeginFormControl(FormControlKind.TextArea, a);
+        this.EndFormControl(FormControlKind.TextArea, a);
     }
 
     public virtual void BeginFontElement(FontElement a)
